The GetWorldPose node only gives the wheel's position and rotation in world space. A graph that drives a wheel mesh parented under the WheelCollider has to convert both values into the collider's space itself, using extra nodes on every update.

Please let the node also provide the wheel's pose relative to the WheelCollider's own transform, ready to use as a direct child's local position and local rotation. Both values should come from the same sample as the world pose, and the node's tooltip should describe them. The existing pos and quat outputs must keep working exactly as they do now.

Today the step calls GetWorldPose on _refTarget, and the two out arguments land in posValue and quatValue. The pos and quat plugs hand those fields back. That is a faithful wrapper of the engine call, but everything it offers is in world space. Nothing on the node expresses the wheel in terms of the object the collider sits on, although _refTarget is right there in Execute when the sample is taken.

That gap matters because of how wheel visuals are commonly set up: the mesh is a child of the collider's object, and what it needs is a local position and a local rotation. With only the world pose, a graph must fetch the collider's transform, run an inverse point transform, invert a rotation and multiply two quaternions in the right order. The order is easy to get wrong, and the mistake only shows once the collider's rotation differs from the world's identity rotation.

I want two further outputs on this node, localPos and localQuat, declared with the same plug attribute pattern as quat. The alternative is a setting that switches pos and quat between spaces, but then the meaning of an existing output would depend on something elsewhere on the node, and a graph could not read both spaces from one sample. Separate outputs leave the current ones alone, and anyone who ignores the new ones sees no difference in the values they read.

The conversion belongs in Execute, straight after GetWorldPose, rather than in the getters. The plugs return what the latest Execute stored. If a getter converted on demand, it would combine a stored world pose with whatever the transform is at read time, so a vehicle that moved in between would produce an offset that never existed. Taking the transform in the same step keeps all four values consistent. A local pose also ages better than a world one, since it stays attached to the collider as the vehicle moves.

Take a collider at (10, 2, 5), yawed 90 degrees, with unit scale, whose wheel hangs 0.2 below it and has rolled 30 degrees about its axle. The present lines give pos as (10, 1.8, 5) and quat as the 90 degree yaw combined with the 30 degree roll, and nothing else. With the new lines those two are the same, while localPos is (0, -0.2, 0) and localQuat is just the 30 degree roll about X, give or take float rounding. Any steer angle stays in localQuat, because the engine reports it in the pose.

Scale needs a deliberate choice. InverseTransformPoint divides out the transform's scale, so the same wheel under a collider with uniform scale 2 gives a localPos of (0, -0.1, 0). That is the right number for a direct child's localPosition, because the parent's scale multiplies it back to 0.2. It is not a distance in world units, so the comment on the field says that scale is divided out. An offset that only removed rotation would read as metres but would misplace the child.

There is also the state before the first Execute. quatValue starts as default(Quaternion), which is all zeros and not a valid rotation. I leave that alone, since changing it would alter what an existing output returns. The new rotation has no such history, so it starts at Quaternion.identity and an early read is usable. Besides the values, the header comment should mention the derived pair, and the tooltip gets two extra sentences after its current text, which otherwise stays as it is.

A test should pin down the yawed example, the scaled one, and a round trip: passing localPos through TransformPoint and multiplying the collider's rotation by localQuat should return pos and quat within tolerance. It should also check the identity value before any run. The framework probably discovers plugs through their attribute, so graphs saved earlier should simply gain two unconnected outputs, but opening one such graph is worth doing to confirm it.

@@ -2,6 +2,8 @@
  * Samples a WheelCollider's world-space position and rotation as an execution step. Execute writes
  * the two out values of GetWorldPose into posValue and quatValue. The pos and quat plugs return
  * those fields, so they give what the most recent Execute stored.
+ * Execute also converts that pose into the space of the WheelCollider's own transform. The localPos
+ * and localQuat plugs return the result, which suits a wheel mesh parented directly to the collider.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,24 @@
 		
         [GlyphDataPlug(typeof(Quaternion), "quatGetData", true, "quat", false, false)]
         public GlyphDataPlug quatPlug;
+		
+		/// <summary>
+		/// pos in the local space of the WheelCollider's transform. The transform's scale is divided
+		/// out, so the value fits the localPosition of a direct child and is not a world distance.
+		/// </summary>
+		public Vector3 localPosValue = default(Vector3);
+		
+        [GlyphDataPlug(typeof(Vector3), "localPosGetData", true, "localPos", false, false)]
+        public GlyphDataPlug localPosPlug;
+		
+		/// <summary>
+		/// quat relative to the rotation of the WheelCollider's transform. Starts at identity, so
+		/// reading it before any Execute yields a valid rotation.
+		/// </summary>
+		public Quaternion localQuatValue = Quaternion.identity;
+		
+        [GlyphDataPlug(typeof(Quaternion), "localQuatGetData", true, "localQuat", false, false)]
+        public GlyphDataPlug localQuatPlug;
 
         public override GlyphExecutionPlug[] Execute(System.Object addl = null)
         {
@@ -45,6 +65,12 @@
 			// Both out arguments are assigned on every call, so neither field keeps a value from
 			// an earlier run.
 			_refTarget.GetWorldPose(out posValue, out quatValue);
+			
+			// Converted here and not in the getters, so the local pose uses the transform as it was
+			// when the world pose was sampled.
+			Transform wheelTransform = _refTarget.transform;
+			localPosValue = wheelTransform.InverseTransformPoint(posValue);
+			localQuatValue = Quaternion.Inverse(wheelTransform.rotation) * quatValue;
 			
 			return base.Execute(addl);
         }
@@ -63,9 +89,20 @@
             return quatValue;
         }
 
+        public object localPosGetData()
+        {
+            return localPosValue;
+        }
+
+        public object localQuatGetData()
+        {
+            return localQuatValue;
+        }
+
         public override string GetTooltip()
         {
-            return "Void WheelCollider.GetWorldPose(Vector3& pos, Quaternion& quat)\r\n\r\nGets the world space pose of the wheel accounting for ground contact, suspension limits, steer angle, and rotation angle (angles in degrees).\r\n\r\nposPosition of the wheel in world space.\r\nquatRotation of the wheel in world space.\r\n";
+            return "Void WheelCollider.GetWorldPose(Vector3& pos, Quaternion& quat)\r\n\r\nGets the world space pose of the wheel accounting for ground contact, suspension limits, steer angle, and rotation angle (angles in degrees).\r\n\r\nposPosition of the wheel in world space.\r\nquatRotation of the wheel in world space.\r\n"
+                + "localPos: Position of the wheel in the local space of the WheelCollider's transform.\r\nlocalQuat: Rotation of the wheel relative to the WheelCollider's transform.\r\n";
         }
     }
 }
